The column chooser can save choices the user never made. When a user who is not a sorter presses OK, the provider/agent column, and the shelf column where store areas are enabled, are stored as "否", although neither was offered. That wipes a sorter's earlier choice in the same config. Ticks abandoned with Cancel also survive if the same panel is shown again, and the next OK saves them.

OK should store only the columns that were offered and leave other stored values alone. Every time the panel is shown, it should start from the stored settings.

The OK handler writes a fixed set of config keys and asks GetColumn for the flag behind each one. That works as long as every key has an entry in the list, but the list is not fixed. Entries are dropped for users who are not sorters, and the customer-code entry depends on Module. So the handler saves by one set of rules while the list is built by another, and the two sets do not agree.

The disagreement is easiest to see on ShowColumnProviderOrAgent. For a non-sorter the entry is gone, so GetColumn returns null, and `GetColumn("ShowColumnProviderOrAgent")?.IsSelected == true` evaluates to false. The handler then stores "否". The `?.` avoids a NullReferenceException, but it turns "this was never asked" into "the user said no". ShowColumnShelfCode has the same flaw whenever is_open_store_area_location is "1".

Take a config where ShowColumnProviderOrAgent is stored as "是". A non-sorter opens the panel, unticks ShowColumnRemark and presses OK. Today ShowColumnRemark becomes "否", which is right, and ShowColumnProviderOrAgent also becomes "否", which nobody chose. With the new lines only ShowColumnRemark and the other listed entries are written, and ShowColumnProviderOrAgent stays "是". If a sorter later uses the same config, their column choice is still there.

The simplest rule that cannot drift is to let the list decide. OK loops over columns and stores each entry's IsSelected under its own id. An entry that was left out, for whatever reason, produces no write. The strings stay "是" and "否", and the entry ids are the keys the handler already uses, so saved data keeps its format.

I considered keeping the individual calls and wrapping the provider and shelf ones in a check of CommonSettings.Instance.IsSorter. That would fix today's two cases, but it would repeat the list's conditions in a second place, which is how this problem arose. It would also read the flags at the moment of OK, when they may differ from what they were when the check boxes were built. What matters is what the user was shown, and the list records that.

The customer-code choice needs one more step, because it is also copied into ContextService.GlobalContext.ShowCustomerUserCode. The handler currently guards this with `Module != "customer"`. I guard it with the presence of the ShowCustomerUserCode entry instead, so it follows the same rule as the loop. It also closes a small hole: if Module changed after the list was built, the present code could dereference a null entry.

The second path to an unconfirmed choice runs through Cancel. The panel hides by collapsing itself, and the check boxes write straight into each entry's IsSelected. Collapsing a WPF element does not unload it, so Loaded does not fire again when the same instance becomes visible. The list is rebuilt only in the Loaded handler, so the abandoned ticks are still in it.

Suppose ShowColumnTag is stored as "是", the user unticks it and presses Cancel. If a host shows that same instance again, the box is still unticked, and pressing OK for some other column stores ShowColumnTag as "否". With the new lines the list is rebuilt from the config when the panel reappears, the box is ticked again, and OK stores "是" unless the user unticks it once more.

I could rebuild the list in the Cancel handler, but that only covers Cancel. A host can also hide the panel itself, and two views create this control, so one instance can hold flags that are older than what another instance has saved. Refreshing when the panel is shown handles all of these cases with one hook. I therefore move the body of basketChoose_Loaded into LoadColumns and call it from Loaded and from an IsVisibleChanged handler subscribed in the constructor.

That handler checks both IsVisible and IsLoaded. The first check ignores the change to hidden, where a rebuild would be wasted. The second leaves the initial display to Loaded, because IsVisible can turn true before Loaded has run, and building the list twice in a row gains nothing. LoadColumns assigns a new list to ItemsSource, so the check boxes bind to fresh entries and do not depend on IdName raising change notifications.

One consequence is worth accepting knowingly. IsVisible also changes when an ancestor is hidden and shown, so unsaved ticks are dropped if the surrounding view disappears and comes back while the panel is open. That matches the wanted rule that each showing starts from the stored settings, and nothing that was saved is lost.

The removal for non-sorters currently matches on the display captions. Now that membership in the list decides what gets saved, I match on ShowColumnProviderOrAgent and ShowColumnShelfCode instead. Otherwise, rewording a caption would bring the entry back for non-sorters and let their OK overwrite the stored value again. The comments at the top of the source, on columns and on Module also need adjusting, since they describe the old rebuild and save rules.

For callers the public surface is unchanged: the constructor, Module and SelectFinished keep their shape, and the event is still raised after the writes. What differs is that a SelectFinished handler may now read "是" for the provider or shelf key in a non-sorter's session, where OK used to force "否". That value could probably already be present before any OK, so the views should cope with it, but this still has to be checked. Values that were already overwritten with "否" are not recovered, because nothing distinguishes them from real choices.

A test should pin down the stored values. With IsSorter false and both affected keys at "是", OK must leave them at "是" while still saving a changed ShowColumnRemark. With IsSorter true, unticking the provider column must still store "否". With Module set to "customer", neither the customer-code key nor the in-memory flag may change. Finally, untick, Cancel, show the same instance again and press OK: the stored value must be the original one.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose which optional columns the order table shows and saves each choice in the
- * app config as the string "是" or "否". On Loaded the control rebuilds its list of IdName entries
- * from the stored values and binds it to check boxes, which write straight into each entry's
- * IsSelected. OK reads those flags back by id, saves them, copies the customer-code choice into
- * the global context, raises SelectFinished and hides the panel. Cancel only hides it, so nothing
- * is saved. The store-area flag and Module decide which entries exist, and OK checks them again
- * when saving.
+ * app config as the string "是" or "否". On Loaded, and whenever the loaded panel is shown again,
+ * the control rebuilds its list of IdName entries from the stored values and binds it to check
+ * boxes, which write straight into each entry's IsSelected. OK saves the flag of every entry in
+ * the list, copies the customer-code choice into the global context, raises SelectFinished and
+ * hides the panel. Cancel only hides it, so nothing is saved, and the next showing starts from the
+ * stored values. The store-area flag, the sorter flag and Module decide which entries exist. A
+ * column without an entry was not offered to the user, so OK leaves its stored value alone.
  */
 using ZensaLix.BusinessFramework;
 using ZensaLix.Models;
@@ -22,13 +23,15 @@
     public partial class TableHeaderChoose : UserControl
     {
         /// <summary>
-        /// Rebuilt on every Loaded and empty until then, so GetColumn returns null for every id
-        /// before the first load.
+        /// Holds only the columns offered to the user, and OK saves exactly these. Rebuilt on every
+        /// Loaded and each time the loaded panel is shown again. Empty until the first Loaded, so
+        /// GetColumn returns null for every id before then.
         /// </summary>
         private List<IdName> columns = new List<IdName>();
         public TableHeaderChoose()
         {
             InitializeComponent();
+            IsVisibleChanged += TableHeaderChoose_IsVisibleChanged;
         }
         /// <summary>
         /// Raised after the config has been written, so handlers can read the saved values.
@@ -37,31 +40,20 @@
         public event SelectFinishedEvent SelectFinished;
 
         /// <summary>
-        /// Compared with "customer". That value leaves the customer-code column out of the list and
-        /// skips saving it.
+        /// Compared with "customer" when the list is rebuilt. That value leaves the customer-code
+        /// column out of the list, so OK does not save it either.
         /// </summary>
         public string Module { get; set; }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowColumnRemark", GetColumn("ShowColumnRemark").IsSelected ? "是" : "否");
-            BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowColumnTag", GetColumn("ShowColumnTag").IsSelected ? "是" : "否");
-            // The provider/agent entry is removed for non-sorters, so GetColumn returns null here
-            // and the ?. check stores "否" instead of throwing.
-            BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowColumnProviderOrAgent", GetColumn("ShowColumnProviderOrAgent")?.IsSelected == true ? "是" : "否");
-            BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowColumnInnerRemark", GetColumn("ShowColumnInnerRemark").IsSelected ? "是" : "否");
-            // Uses the same condition as basketChoose_Loaded, which adds the shelf entry only
-            // under it. The ?. also covers non-sorters, whose shelf entry was removed.
-            if (ContextService.GlobalContext.GlobalConfig.is_open_store_area_location == "1")
-                BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowColumnShelfCode", GetColumn("ShowColumnShelfCode")?.IsSelected == true ? "是" : "否");
-            BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowColumnOrderRemark", GetColumn("ShowColumnOrderRemark").IsSelected ? "是" : "否");
-            BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowColumnCommidityDesc", GetColumn("ShowColumnCommidityDesc").IsSelected ? "是" : "否");
-            BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowUserTag", GetColumn("ShowUserTag").IsSelected ? "是" : "否");
-            BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowLastSortingUser", GetColumn("ShowLastSortingUser").IsSelected ? "是" : "否");
-            BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowCustomFields", GetColumn("ShowCustomFields").IsSelected ? "是" : "否");
-            if (Module != "customer")
+            // Each entry's id is also its config key. Columns that were not offered have no entry
+            // here, so their stored values stay as they are instead of being overwritten with "否".
+            foreach (var column in columns)
+                BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue(column.id, column.IsSelected ? "是" : "否");
+            // Null when Module left the customer-code entry out of the list.
+            if (GetColumn("ShowCustomerUserCode") != null)
             {
-                BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("ShowCustomerUserCode", GetColumn("ShowCustomerUserCode").IsSelected ? "是" : "否");
                 // Also sets the in-memory flag, so the choice takes effect without reading the
                 // config again.
                 ContextService.GlobalContext.ShowCustomerUserCode = GetColumn("ShowCustomerUserCode").IsSelected;
@@ -80,6 +72,21 @@
             Visibility = System.Windows.Visibility.Collapsed;
         }
         private void basketChoose_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadColumns();
+        }
+        private void TableHeaderChoose_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Collapsing the panel does not unload it, so Loaded does not fire when the same
+            // instance is shown again. Without this, ticks dropped by Cancel would still be set.
+            // Before the first Loaded there is nothing to refresh.
+            if (IsVisible && IsLoaded)
+                LoadColumns();
+        }
+        /// <summary>
+        /// Rebuilds the list from the stored values and binds it, discarding any unsaved ticks.
+        /// </summary>
+        private void LoadColumns()
         {
             columns = new List<IdName>
             {
@@ -132,7 +139,11 @@
                 columns[columns.Count - 1].IsSelected = ShowCustomerUserCode;
             }
             if (CommonSettings.Instance.IsSorter == false)
-                columns.RemoveAll(p => p.name == "供应商/采购员" || p.name == "库区库位");
+            {
+                // Matched by id, the key that OK saves under. Removing an entry also keeps OK from
+                // touching its stored value.
+                columns.RemoveAll(p => p.id == "ShowColumnProviderOrAgent" || p.id == "ShowColumnShelfCode");
+            }
             lbBasketList.ItemsSource = columns;
         }
     }
